When the removal of one of the owner's sites fails, the user gets only a short tip with the service's message or a fixed failure text. It does not say which site it concerns, and it offers no way to try again, although a failure may be only a passing one. On failure, show the site's address together with the reason and let the user choose to retry or cancel. A retry must not freeze the window, and the site must count as being removed while it runs. If it fails again, tell the user how many attempts were made. Successful removals behave as today.

A deletion here is two steps on one SiteDeletion object. DeleteSite sends the request and stores the outcome in delSucc and errMsg, and ShowDeleteResult reads those two fields. On success it calls owner.LoadData(false). On failure it passes errMsg to ShowTips, or the text 删除网站失败 when errMsg is empty, and then it is finished. Nothing after the tip leads anywhere.

Two things are missing in that failure branch. The tip is only the message, so with several sites on the account the user has to remember which one was meant. The object also still holds everything needed to send the request again, namely linkMySiteItem and owner, yet it goes unused once the tip is shown. The user probably has to find the site again and start the removal from the beginning.

The natural place for a retry is therefore SiteDeletion itself. DeleteSite builds its request from linkMySiteItem on every call, and it overwrites delSucc and errMsg whenever the service call returns, so the pair can run again on the same instance without any reset. Whoever starts the first deletion does not need to know about it. The header comment says that each pair must run in order on one instance; that rule still holds, and I add that a failed deletion may run the pair again.

I considered retrying automatically a fixed number of times. The code does not support that choice: a false result carries only a text, with nothing to tell a refusal from a network problem. Repeating a refused request on our own would only delay the answer. The user can read the reason and judge, so the decision belongs to them, and no upper limit is needed because each attempt needs a click.

For the question I use the standard Windows Forms message box with the Retry and Cancel buttons. ShowTips is called here with nothing but a text and its result is not used, so it is no basis for a choice. Showing the tip first and a question after it would mean two interruptions for one failure. One dialog holding the address, the reason and the buttons replaces the tip. The fixed text for an empty message remains, and the test on errMsg.Length is the same one.

Take a site whose SiteUrl is example.com and a first deletion that returns false with an empty message. At present the user sees 删除网站失败 and nothing else. With the new code the dialog shows example.com on the first line and 删除网站失败 on the second. Cancel closes it and leaves IsRemoving false, which is the state that the present code ends in as well.

Now suppose the user chooses Retry and the second request returns false with the message busy. The dialog comes back with example.com, busy, and a third line, 已尝试 2 次. Without that line, a retry that fails for the same reason would bring back an identical dialog, and it would look as if the button had done nothing. On the first failure the count is 1 and says nothing useful, so the line appears only above that.

The count lives in a field on SiteDeletion and goes up inside DeleteSite, just before the service call. Counting there covers the first attempt without any help from whoever starts it, and an attempt that throws is counted too. A fresh instance starts at zero by default, so existing code that fills in linkMySiteItem and owner has nothing more to set.

The retry starts from ShowDeleteResult, which probably runs on the window's thread, since it shows messages and reloads the list; that still has to be checked at the place that starts the deletion. Calling DeleteSite directly from there would block the window for as long as the service takes. I therefore queue it on the thread pool and hand ShowDeleteResult back to the control through BeginInvoke. Because the retry starts only after the dialog has closed, two attempts on one instance never overlap, and the fields need no lock.

IsRemoving needs care. ShowDeleteResult clears it first, whatever the outcome, and I leave that as it is, so the flag is already down while the dialog is open. When the user chooses Retry, it goes up again before the work is queued, and the next ShowDeleteResult takes it down. The comment there gets a sentence about this, since otherwise it reads as if false were always the final state. I assume that the list follows the flag in the same way as it does now; the present failure path does not ask for a repaint either.

Moving the call to a pool thread brings a new risk: an exception that escapes there ends the whole program. The worker therefore treats any exception from DeleteSite as a failed attempt. It sets delSucc to false and empties errMsg, so that the user gets the fixed text and not the message left over from the attempt before. The exception's own text is probably of little use to a site owner, so I do not show it. The first attempt is not wrapped, because how its exceptions are handled is up to the code that starts it.

The other risk is that the control is closed while a retry is under way. BeginInvoke then throws InvalidOperationException, or ObjectDisposedException, which derives from it. There is nobody left to inform, so catching that one type around the hand-over is enough. Checking IsDisposed beforehand would still leave a gap between the check and the call. ShowDeleteResult itself runs later on the window's thread, so its own errors are not swallowed by this catch.

A test should pin down that success still calls LoadData(false) and opens no dialog, that Cancel sends no second request, and that Retry sends one for the same SiteUrl with IsRemoving true while it runs. It should also check that the count line is absent after one failure and reads 2 after the next, and that a throwing retry yields the fixed text rather than the earlier message. The dialog and the service are called statically, so checking by hand against a failing service is probably the realistic way here.

@@ -3,7 +3,9 @@
  * before going on with an exchange update. SiteDeletion and UpdateLimitCheck each keep state in
  * fields. A first method (DeleteSite, LoadUpdateLimited) fills those fields, and a second method
  * (ShowDeleteResult, ShowUpdateLimit) reads them to report back through the owning MySite control.
- * Because of this, each pair must run in that order on the same instance.
+ * Because of this, each pair must run in that order on the same instance. When a deletion fails,
+ * ShowDeleteResult offers the user a retry, which runs DeleteSite and ShowDeleteResult once more
+ * on that same instance.
  */
 using Lorvarix.Data.Model;
 using Lorvarix.Data.Model.User;
@@ -12,6 +14,7 @@
 using SkinResource.SkinControl;
 using Lorvarix.LinkExchange.Common;
 using System;
+using System.Threading;
 using System.Windows.Forms;
 using Lorvarix.Data.Model.LinkExchange;
 using WinCommon;
@@ -47,6 +50,8 @@
             public Lorvarix.Data.Model.LinkExchange.ApiResponse.LinkMySiteItem linkMySiteItem;
             public bool delSucc;
             public string errMsg;
+            // How many times DeleteSite has sent the request, the first time included.
+            public int attempts;
             public Lorvarix.LinkExchange.UserControls.MySite owner;
 
             internal void DeleteSite()
@@ -57,6 +62,9 @@
 
                 siteDelRequestInfo.SiteUrl = linkMySiteItem.SiteUrl;
 
+                // Counted before the call, so that a request that throws counts as well.
+                attempts++;
+
                 // The service's success flag goes into delSucc, and its message goes into errMsg
                 // through the out parameter. ShowDeleteResult relies on both later.
                 delSucc = Lorvarix.Utility.LinkExchange.Api.LinkSiteApi.DelSite(siteDelRequestInfo, out errMsg);
@@ -65,6 +73,7 @@
             internal void ShowDeleteResult()
             {
                 // The removing flag is cleared whether the deletion succeeded or failed.
+                // StartRetry sets it again if the user wants another attempt.
                 linkMySiteItem.IsRemoving = false;
 
                 if (delSucc)
@@ -72,17 +81,58 @@
                     // On success, control passes to the owner's LoadData with false.
                     owner.LoadData(false);
                 }
-                else
+                else if (AskForRetry())
                 {
-                    // An empty service message falls back to a fixed failure text.
-                    if (errMsg.Length > 0)
-                    {
-                        WinCommon.MessageExUtil.ShowTips(errMsg);
-                    }
-                    else
-                    {
-                        WinCommon.MessageExUtil.ShowTips("删除网站失败");
-                    }
+                    StartRetry();
+                }
+            }
+
+            private bool AskForRetry()
+            {
+                // An empty service message falls back to a fixed failure text.
+                string reason = errMsg.Length > 0 ? errMsg : "删除网站失败";
+                string prompt = linkMySiteItem.SiteUrl + Environment.NewLine + reason;
+
+                // The count shows that a retry really ran, even if it failed for the same reason.
+                if (attempts > 1)
+                {
+                    prompt += Environment.NewLine + string.Format("已尝试 {0} 次", attempts);
+                }
+
+                System.Windows.Forms.DialogResult answer = System.Windows.Forms.MessageBox.Show(owner, prompt, "删除网站",
+                    System.Windows.Forms.MessageBoxButtons.RetryCancel, System.Windows.Forms.MessageBoxIcon.Warning);
+                return answer == System.Windows.Forms.DialogResult.Retry;
+            }
+
+            private void StartRetry()
+            {
+                linkMySiteItem.IsRemoving = true;
+
+                // The request runs on a pool thread, so that the window stays responsive.
+                ThreadPool.QueueUserWorkItem(RunRetry);
+            }
+
+            private void RunRetry(object state)
+            {
+                try
+                {
+                    DeleteSite();
+                }
+                catch (Exception)
+                {
+                    // An exception leaving a pool thread would end the program. It counts as a
+                    // failed attempt, without the message of the attempt before.
+                    delSucc = false;
+                    errMsg = string.Empty;
+                }
+
+                try
+                {
+                    owner.BeginInvoke(new System.Windows.Forms.MethodInvoker(ShowDeleteResult));
+                }
+                catch (InvalidOperationException)
+                {
+                    // The control was closed during the retry, so there is nobody to report to.
                 }
             }
         }
